The material swap and restore in the role view guard against renderer states that cannot occur, and the restore repeats those checks around the one that matters. Simplify the guards so the begin/end pairing is easy to read, with no change for callers.

OnBeginChangeMatarial tests _skinnedMeshRenderers for null and for a length of zero or less, right after the block that fills it from GetComponentsInChildren. That Unity call returns an empty array when it finds nothing, never null, so the null half is dead. The length half only avoids allocating an empty orginMaterials. OnEndChangeMatarial then repeats both tests beside the one that carries meaning: whether orginMaterials has been recorded.

The fact to lean on is that orginMaterials is created with the length of _skinnedMeshRenderers, so once it exists the renderer array exists too and the two match index for index. The restore therefore needs a single question, has a swap recorded anything, and an early return for it matches the style of the otherMatarials guard in the begin method. I could move the double check into a shared helper, but that would give a name to a condition nobody needs. I put the invariant in a short comment, since the renderer check disappears from the restore and a reader may wonder why that is safe.

With three renderers, a begin records three materials and the end writes three back, under both the present and the new lines. With no renderers, the present begin returns early and leaves orginMaterials null, so the end skips its body; the new begin records a Material[0] and the end loops zero times. An end without any begin finds orginMaterials null and does nothing either way. I leave orginMaterials set after a restore, because clearing it would change what a repeated end does.

The role view manager calls both methods directly, and their names and signatures stay put, so nothing else has to change. A test should pin down three cases: a begin and end pair puts each renderer's sharedMaterial back, the same pair on a role without skinned meshes throws nothing, and an end with no earlier begin leaves materials alone.

@@ -38,10 +38,6 @@
             {
                 _skinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
             }
-            if (_skinnedMeshRenderers == null || _skinnedMeshRenderers.Length <= 0)
-            {
-                return;
-            }
             // The originals are snapshotted on every call, so a second begin before an end records
             // the swapped material and the end then cannot restore the first.
             orginMaterials = new Material[_skinnedMeshRenderers.Length];
@@ -57,12 +53,14 @@
         // 进入变身结束的调用
         public void OnEndChangeMatarial()
         {
-            if (_skinnedMeshRenderers != null && _skinnedMeshRenderers.Length > 0 && orginMaterials != null)
+            // orginMaterials is only set by a begin, with one entry per cached renderer.
+            if (orginMaterials == null)
             {
-                for (int i = 0; i < _skinnedMeshRenderers.Length; i++)
-                {
-                    _skinnedMeshRenderers[i].sharedMaterial = orginMaterials[i];
-                }
+                return;
+            }
+            for (int i = 0; i < orginMaterials.Length; i++)
+            {
+                _skinnedMeshRenderers[i].sharedMaterial = orginMaterials[i];
             }
         }
     }
